A CustomLabel only reacts to a new Text once it is on screen. If a page later changes IsHtml, LineSpacing, MaxLines or IsHeader, through a binding or from code, the native view keeps its old look and spoken description. Setting LineSpacing or MaxLines back to zero does nothing either, and clearing the text leaves the old description behind. Make the label follow all of these properties for as long as it is shown, including switching them off again, and carry nothing over when the native view is reused for another label. A label whose properties never change should look and speak as it does today.

The renderer does its work at attach time. OnElementChanged parses HTML, sets the spacing, the line limit and the content description, and after that the only trigger is a change of Text. OnElementPropertyChanged compares e.PropertyName with Label.TextProperty.PropertyName and ignores every other name apart from the UpdateLayout call at the end. The comment there even says that MaxLines is applied once. IsHtml, LineSpacing, MaxLines and IsHeader are therefore read at attach, some again on a text change, and otherwise a new value has no visible effect.

Dispatching on more property names is the easy half. The harder half is that the setters only know how to switch something on. SetLineSpacing acts only when the value is above zero, and SetLinesLimit only when MaxLines is above zero. If I merely called them more often, going from 2 lines to 0 would still leave the limit of 2 in place, because nothing in the method takes it back. So each setting needs a way to be undone as well as applied.

For undoing I considered hard defaults: spacing of 0 extra with multiplier 1, and no line limit. That is shorter, but it assumes the base renderer leaves the TextView at platform defaults, and it probably does not, since a label can have its own line height and truncation mode. I prefer to read what the TextView holds just before our value goes in and put exactly that back. At attach, a label with neither setting is still untouched, because nothing has been recorded and the restore does nothing.

Spacing then becomes restore first, apply second. SetLineSpacing puts the recorded values back, and if the new value is positive it records them afresh and applies its own. Take LineSpacing going from 6 to 0 on a TextView that started with extra 0 and multiplier 1. Today the change is ignored and 6 extra pixels stay between the lines. With the new code the restore sets 0 and 1 again, and the condition on the value stops anything further.

Android 19 and below needs care because a value up to 1 also becomes bottom padding. With 0.45 the padding is 5 pixels, and the same call zeroes the other three sides. If the value later grows to 3, that padding has to go, so I record the four paddings right before that call and restore them with the spacing. I record them only there: on newer platforms the renderer never touches padding, and restoring it could overwrite a padding set in the meantime by someone else.

MaxLines has a twist. It may be that the base renderer reacts to the same property and has already set a limit by the time our handler runs. Restoring blindly could then overwrite a correct value with an old one. I remember the limit we applied and restore only if the TextView still reports that number; any other number means somebody else has set it, and I leave it alone. For a limit of 2 changed to 0 with no help from the base, the TextView still reports 2, so the earlier limit returns. If the base has already lifted it, the numbers differ and the lifted limit stays.

There is a small trap in reading the limit: a TextView whose height is capped in pixels reports -1 for its line count limit. Handing -1 back to SetMaxLines would be wrong, so I record int.MaxValue in that case, which means no line limit.

Switching IsHtml off needs the markup back. SetHtmlText parses Control.Text and writes the result into the same TextView, so the tags are gone from the view afterwards. Element.Text would be one source, but the current code deliberately parses what the base renderer put into the control, and the base may have adjusted it. I keep that string before parsing. For the text <b>Total</b> with IsHtml going from true to false, the view today goes on showing Total in bold; afterwards it shows the literal characters <b>Total</b>, which is what a plain label with that text shows. Going from false to true parses what is already in the view.

Remembering the markup also lets me cover a neighbouring case. The base renderer probably assigns the raw text again for some properties of its own, such as colour or font, which would bring the tags back on screen. I can detect this cheaply: if the control's text equals the stored markup, and that markup differs from the parsed characters, the parse has been undone and should be repeated. I do not react to any other difference, because the control may then hold formatted text that has nothing to do with our markup, and parsing it would flatten it.

The description has two gaps. An IsHeader change has to rebuild it, which is just one more call to SetContentDesc. And when Text becomes null the method skips everything, so a screen reader keeps announcing the previous text. I clear the description in that case, but only if this renderer wrote it, so that one assigned elsewhere to a label that never had text survives. The wording is built from Element.Text exactly as before; raw tags in the description of an HTML label are a separate matter that I leave alone.

Reuse of the native view is where recorded state could do harm. If one renderer moves from an element with MaxLines 2 to one with 0, today the 2 can leak into the new label. The recorded markup would be worse: the old label's text could reappear in the new one. So before the base handles the new element, I undo spacing, limit and description and forget the markup. Doing it before the base call matters, because the base can then set up the new element on a clean view without my restore running over it. On the first attach Control is still null, so the release step checks for that.

Size is the last concern. Line spacing, the limit and the HTML switch all change how tall the label wants to be, and the shared layout has no reason to know about these custom properties. After each of them I call NativeSizeChanged on the element, so the layout asks for a new measurement. IsHeader affects only speech and does not need it. Whether the base renderer keeps a measured size for unchanged constraints still has to be checked on a device, since that would hold on to the old height.

For the property names I use nameof on the CustomLabel members. I expect the bindable properties to carry the same names as their wrappers, as is usual, but that is worth confirming, because a mismatch would silently leave the old behaviour in place.

A test should attach a label, change each property up, down and back to zero, and read the TextView afterwards: MaxLines, LineSpacingExtra, Text and ContentDescription. It should also toggle IsHtml twice, set Text to null, and hand the renderer a second element without any of these settings, expecting none of the first one's values. A label whose properties never change should end up with the same values as today, and on Android 19 the pair 0.45 and then 3 should show the 5 pixel padding appear and disappear.

@@ -1,6 +1,7 @@
 /*
  * An Android renderer for CustomLabel that sets up the native TextView when the element is
- * attached and again when its Text changes. It may re-parse the text as HTML, and it applies line
+ * attached, follows later changes of Text, IsHtml, LineSpacing, MaxLines and IsHeader, and undoes
+ * its settings before another element takes over. It may re-parse the text as HTML and applies line
  * spacing, a line limit and a spoken content description. Each measure-and-layout pass stores the
  * TextView's resulting line count. Before the next pass, and whenever a child's drawable state
  * changes, the formatted text is assigned back to itself if either alignment is not Start or the
@@ -42,6 +43,25 @@
         /// against the live count in EnsureTextAlignment.
         /// </summary>
         private int layoutedLineCount = 1;
+
+        // Markup the TextView held before it was parsed as HTML, and the characters shown after
+        // parsing. Both are null while no HTML is shown.
+        private string htmlSource;
+        private string renderedHtmlText;
+
+        // Spacing and paddings the TextView had before LineSpacing was applied. The paddings are
+        // recorded only where LineSpacing changes them.
+        private bool lineSpacingApplied;
+        private float inheritedSpacingExtra;
+        private float inheritedSpacingMultiplier;
+        private int[] inheritedPadding;
+
+        // Limit last set from MaxLines, null while there is none, and the limit it replaced.
+        private int? appliedMaxLines;
+        private int inheritedMaxLines;
+
+        private bool contentDescApplied;
+
         public CustomLabelRenderer(Context context) : base(context)
         {
 
@@ -54,6 +74,8 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
+            // Done before the base call, so the base sets up the new element on a clean TextView.
+            ReleaseElementSettings();
             base.OnElementChanged(e);
             if (CustomLabel != null)
             {
@@ -82,8 +104,13 @@
             // For example, "ComData Card" as a header becomes "com data card " plus the lowercased
             // header word. The Contains check is case-sensitive, so text holding only "comdata" in
             // lowercase keeps it unsplit.
-            if (Element?.Text != null)
-            {
+            if (Element?.Text == null)
+            {
+                ClearContentDesc();
+            }
+            else
+            {
+                contentDescApplied = true;
                 Control.ContentDescription = Element.Text.ToLower();
                 if (Element.Text.Contains("ComData"))
                 {
@@ -111,6 +138,33 @@
             }
         }
 
+        private void ClearContentDesc()
+        {
+            // A description this renderer did not write is left alone.
+            if (contentDescApplied)
+            {
+                Control.ContentDescription = null;
+                contentDescApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything applied for the current element, so a reused TextView carries
+        /// nothing over to the next one.
+        /// </summary>
+        private void ReleaseElementSettings()
+        {
+            htmlSource = null;
+            renderedHtmlText = null;
+            // There is no native view yet on the first attach.
+            if (Control != null)
+            {
+                RestoreLineSpacing();
+                RestoreLinesLimit();
+                ClearContentDesc();
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -118,8 +172,8 @@
             {
                 return;
             }
-            // Only Text changes reapply HTML, spacing and description. MaxLines is applied once,
-            // on element change.
+            // Text changes reapply HTML, spacing and description. Each custom property reapplies
+            // only its own setting.
             if (e.PropertyName == Label.TextProperty.PropertyName)
             {
                 SetHtmlText();
@@ -127,6 +181,31 @@
                 SetContentDesc();
 
             }
+            else if (e.PropertyName == nameof(CustomLabel.IsHtml))
+            {
+                // Only one of the two acts, depending on the direction of the switch.
+                ShowHtmlSource();
+                SetHtmlText();
+                ((IVisualElementController)Element).NativeSizeChanged();
+            }
+            else if (e.PropertyName == nameof(CustomLabel.LineSpacing))
+            {
+                SetLineSpacing();
+                ((IVisualElementController)Element).NativeSizeChanged();
+            }
+            else if (e.PropertyName == nameof(CustomLabel.MaxLines))
+            {
+                SetLinesLimit();
+                ((IVisualElementController)Element).NativeSizeChanged();
+            }
+            else if (e.PropertyName == nameof(CustomLabel.IsHeader))
+            {
+                SetContentDesc();
+            }
+            else if (IsMarkupShownAgain())
+            {
+                SetHtmlText();
+            }
             UpdateLayout();
         }
 
@@ -135,18 +214,53 @@
         {
             if (CustomLabel != null)
             {
-                // A MaxLines of zero or less leaves the TextView's existing limit untouched.
+                // Goes back to the limit the TextView had without MaxLines; a value of zero or
+                // less leaves it there.
+                RestoreLinesLimit();
                 if (CustomLabel.MaxLines > 0)
                 {
+                    // A TextView limited in pixels instead of lines reports -1.
+                    inheritedMaxLines = Control.MaxLines >= 0 ? Control.MaxLines : int.MaxValue;
+                    appliedMaxLines = CustomLabel.MaxLines;
                     Control.SetMaxLines(CustomLabel.MaxLines);
                 }
             }
         }
 
+        private void RestoreLinesLimit()
+        {
+            // Any other limit was set by someone else in the meantime and stays.
+            if (appliedMaxLines != null && Control.MaxLines == appliedMaxLines)
+            {
+                Control.SetMaxLines(inheritedMaxLines);
+            }
+            appliedMaxLines = null;
+        }
+
+        private void ShowHtmlSource()
+        {
+            if (htmlSource != null)
+            {
+                Control.Text = htmlSource;
+                htmlSource = null;
+                renderedHtmlText = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the raw markup has replaced the parsed text in the TextView.
+        /// </summary>
+        private bool IsMarkupShownAgain()
+        {
+            return htmlSource != null && htmlSource != renderedHtmlText && Control.Text == htmlSource;
+        }
+
         private void SetHtmlText()
         {
             if (CustomLabel?.IsHtml == true)
             {
+                // Kept so the markup can be shown as plain text when IsHtml is switched off.
+                htmlSource = Control.Text;
                 // API 24 is the first level with the flags overload of FromHtml; older levels use
                 // the single-argument form.
                 bool isLessThanNougat = (int)Build.VERSION.SdkInt < 24;
@@ -160,14 +274,20 @@
                 {
                     Control.SetText(Android.Text.Html.FromHtml(Control.Text), TextView.BufferType.Spannable);
                 }
+                renderedHtmlText = Control.Text;
             }
         }
 
         private void SetLineSpacing()
         {
             var lineSpacingValue = CustomLabel.LineSpacing;
+            // Starts from the TextView's own spacing, so an earlier value leaves nothing behind.
+            RestoreLineSpacing();
             if (lineSpacingValue > 0)
             {
+                inheritedSpacingExtra = Control.LineSpacingExtra;
+                inheritedSpacingMultiplier = Control.LineSpacingMultiplier;
+                lineSpacingApplied = true;
                 // On API 19 or lower, a value in (0, 1] also becomes bottom padding of value×10,
                 // rounded away from zero; 0.45 gives 5 px. This call zeroes the other three
                 // paddings.
@@ -175,11 +295,26 @@
                 {
                     if (lineSpacingValue <= 1)
                     {
+                        inheritedPadding = new[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
                         Control.SetPadding(0, 0, 0, (int)System.Math.Round(lineSpacingValue * 10, MidpointRounding.AwayFromZero));
                     }
                 }
                 // The value is added as extra pixels between lines, with the multiplier kept at 1.
                 Control.SetLineSpacing(Convert.ToSingle(lineSpacingValue), 1f);
+            }
+        }
+
+        private void RestoreLineSpacing()
+        {
+            if (lineSpacingApplied)
+            {
+                Control.SetLineSpacing(inheritedSpacingExtra, inheritedSpacingMultiplier);
+                lineSpacingApplied = false;
+            }
+            if (inheritedPadding != null)
+            {
+                Control.SetPadding(inheritedPadding[0], inheritedPadding[1], inheritedPadding[2], inheritedPadding[3]);
+                inheritedPadding = null;
             }
         }
 
